Syncing the SMS contacts folder always mirrors every CRM contact the signed-in user can read. In a busy organisation that fills the Outlook folder with colleagues' contacts, and the user has no way to say "only my contacts". The query code already works out the current user's id and then throws it away, so the intent is half there. Please add an opt-in way to make a sync fetch only the contacts owned by the current CRM user. Existing callers and the default behaviour must stay exactly as they are.

Today `BuildContactsQueryExpression` builds a `CrmWebService.Lookup`, fills its `Value` from `_ServiceManager.GetUserID()` and sets its `type` to the systemuser entity name. Then it never uses it. The query it returns has only an entity name and `AllColumns`, and its own comment says no conditions are added. So `RetrieveMultiple` returns every contact the account can read. The completion handler drops those without a mobile number and rewrites the folder with the rest. Nothing lets a caller narrow the set, and the unused lookup suggests an owner filter was meant to be here.

I want a boolean option, off by default, that limits the server query to contacts whose `ownerid` equals the current user's id. When it is off, the query must come out exactly as it does now, with no `Criteria` set. That way the callers that construct the folder with two arguments and call `SyncContacts` get the same folder contents as before. It will be a public `OwnedContactsOnly` property on the folder object. There will also be a three-argument constructor that chains to the existing one and sets the flag, so a caller can configure it before any sync can start. The two-argument constructor stays untouched.

I considered reading the option from the shared configuration, the way the folder name comes from `ConfigManager`'s `TrackConfig`. But `GetFolderName` shows that object is shared and probably persisted. Adding a field to it would change a stored format other code may rely on, so I keep the option on the instance.

The filter goes to the server instead of being applied in the completion loop. Filtering client-side would still download every contact, and it would mean reading an owner attribute off each returned `contact`, which this code never touches. The query path already has the user id in hand. A helper, `BuildOwnerCriteria`, turns the lookup into a `FilterExpression` with `LogicalOperator.And` and a single `ConditionExpression`: attribute `ownerid`, operator `Equal`, and one value. The value is the lookup's id as text via `ToString(null, CultureInfo.InvariantCulture)`, the same "D" form this class already uses for ids. I pass a string, not the raw `Guid`, inside the `object[]` so the proxy's serializer has a plain string value to write. There is also an operator that compares against the calling user without a value. But that would leave the lookup unused and could resolve to a different identity than the one the service manager reports, so I keep the explicit id.

Threading needs care. The query is built on the thread-pool thread inside `GetRemoteContacts`, while the property is set on the caller's thread. If the worker read the field directly, flipping the option right after `SyncContacts` returns could change a sync that was already requested. So `SyncContacts` reads `_OwnedContactsOnly` on the calling thread and hands the value to `GetRemoteContactsAsync`. From there it travels through the `GetRemoteContactsEventHandler` delegate, which gains a second parameter. It then goes into `GetRemoteContactsWorker`, `GetRemoteContacts` and finally `BuildContactsQueryExpression`. Each sync then runs with the value it had when it was requested, and the field does not need to be volatile.

Changing the delegate signature is safe because the delegate is private. `BeginInvoke` simply takes the extra argument before the callback and state, which stay `null`. The user state passed to `CreateAsyncTask` is still the same boxed `_ObjectId`. The reference comparison in `OnGetRemoteContactsCompleted` keeps matching, and nothing about how results are tied to the instance changes.

The full-replace behaviour in the completion handler is unchanged and works well with the option. `ClearContacts` empties the folder before refilling it. Turning the option on and syncing therefore removes contacts the user does not own, and turning it off again brings them back on the next sync. No extra bookkeeping is needed. The mobile-number check also stays as it is, so an owned contact without a mobile phone is still left out.

Consider an example. The CRM holds contact A (owner: current user, mobile 5550111) and contact B (owner: someone else, mobile 5550122), and the user can read both. Under the present code, `SyncContacts` yields a folder with two items, A and B. With the option left at false the new code builds the same criteria-less query and still yields two items. With `new CrmSmsContactFolder(app, manager, true)`, the query carries `ownerid = <user id>`, the server returns only A, and after completion the folder holds exactly one item, A.

A second case is a user who owns no contacts at all with the option on. The server returns an empty collection, so `BuildGetContactsResult` produces an empty collection. The completion handler still clears the folder, adds nothing and raises `SyncContactsCompleted`. The folder ends up empty, which is the correct answer for that user. A failed query still leaves the folder as it was, because the error path is unchanged.

`GetUserID()` is already called on every sync today, even though its result is discarded. If it throws, the exception is caught by the worker and reported as the sync error. The new path relies on it in the same way, so failure behaviour does not change for either setting. With the option off, the lookup is still built and still ignored, exactly as now.

Comments need updating where they become false. The header says SyncContacts starts a CRM query; I add that by default it covers every readable contact and that the option narrows it to owned ones. The comment on `BuildContactsQueryExpression` currently says no conditions are added, which is only true when the flag is off, so I rewrite it. The delegate's summary gains a note that it carries the flag. The `SyncContacts` summary now explains that the flag is read at call time.

The folder name, the User1 storage format, the lookup methods and `ClearContacts` are all untouched. Users' existing folders keep working, and items written under either setting are read back the same way. The completed event still fires only after a successful rewrite, with the same event args.

A test should pin down both sides of the default. With the two-argument constructor, the built query should have no `Criteria`, and a sync against a fake service should mirror every contact that has a mobile number. With the flag set, the query's `Criteria` should hold exactly one `Equal` condition on `ownerid`, whose single value is the manager's user id in "D" text. The folder should then end up with only the owned contact, as in the A-and-B example. A third case should set the property to true and then back to false before calling `SyncContacts`, and confirm that the query matches the value at call time. Together these cover the snapshot and the untouched default.

@@ -2,7 +2,9 @@
  * Mirrors CRM contacts that have a mobile number into an Outlook contacts subfolder, storing each
  * CRM contact id as text in the item's User1 field so items can be found and read back. The
  * constructor resolves the folder name from configuration and finds or creates the subfolder under
- * the default Contacts folder. SyncContacts starts a CRM query on a thread-pool thread. The worker
+ * the default Contacts folder. SyncContacts starts a CRM query on a thread-pool thread. By default
+ * the query covers every contact the user can read; setting OwnedContactsOnly narrows it to the
+ * contacts owned by the current CRM user. The worker
  * captures its result or exception and posts completion through an AsyncOperation, and the
  * completion handler then replaces every contact item in the folder before raising
  * SyncContactsCompleted. The lookup methods find items by User1 or by phone number and return
@@ -25,11 +27,13 @@
         private CrmServiceManager _ServiceManager;
         private CrmWebService.CrmService _CrmService;
         private MAPIFolder _Folder;
+        private bool _OwnedContactsOnly;
         /// <summary>
         /// Signature of GetRemoteContactsWorker, so that BeginInvoke can run the worker on a
-        /// thread-pool thread.
-        /// </summary>
-        private delegate void GetRemoteContactsEventHandler(AsyncOperation asyncOp);
+        /// thread-pool thread. The flag is the value of OwnedContactsOnly taken when the sync was
+        /// requested.
+        /// </summary>
+        private delegate void GetRemoteContactsEventHandler(AsyncOperation asyncOp, bool ownedContactsOnly);
         private AsyncDictionary asyncDic;
         /// <summary>
         /// Created once in the constructor and handed to PostOperationCompleted, which runs it when
@@ -60,6 +64,18 @@
         public string FolderName
         {
             get { return _FolderName; }
+        }
+
+        /// <summary>
+        /// When true, each later sync asks the server only for contacts owned by the current CRM
+        /// user, so the folder is rewritten with just those contacts. False, the default, mirrors
+        /// every contact the user can read. The value is read when SyncContacts is called, so a
+        /// change made while a sync runs applies to the next sync.
+        /// </summary>
+        public bool OwnedContactsOnly
+        {
+            get { return _OwnedContactsOnly; }
+            set { _OwnedContactsOnly = value; }
         }
 
         /// <summary>
@@ -84,6 +100,17 @@
 
             asyncDic = new AsyncDictionary();
             this._GetRemoteContactsCompletedCallbackDelegate = new SendOrPostCallback(GetRemoteContactsCompletedCallbackMethod);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and sets OwnedContactsOnly before any sync can
+        /// run.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public CrmSmsContactFolder(_Application application, CrmServiceManager serviceManager, bool ownedContactsOnly)
+            : this(application, serviceManager)
+        {
+            _OwnedContactsOnly = ownedContactsOnly;
         }
 
         /// <summary>
@@ -292,10 +319,12 @@
 
         /// <summary>
         /// Returns at once. The folder changes later, in the completion callback.
+        /// OwnedContactsOnly is read here, on the calling thread, and carried to the worker, so
+        /// each sync uses the value it had when it was requested.
         /// </summary>
         public void SyncContacts()
         {
-            GetRemoteContactsAsync(_ObjectId);
+            GetRemoteContactsAsync(_ObjectId, _OwnedContactsOnly);
         }
 
         private void OnGetRemoteContactsCompleted(GetContactsCompletedEventArgs e)
@@ -345,11 +374,11 @@
         /// <summary>
         /// Runs on the worker thread. Its exceptions are caught by GetRemoteContactsWorker.
         /// </summary>
-        private Collection<CrmWebService.contact> GetRemoteContacts()
+        private Collection<CrmWebService.contact> GetRemoteContacts(bool ownedContactsOnly)
         {
             EnsureInitialized();
 
-            CrmWebService.QueryExpression query = BuildContactsQueryExpression();
+            CrmWebService.QueryExpression query = BuildContactsQueryExpression(ownedContactsOnly);
 
             CrmWebService.BusinessEntityCollection retrieved = _CrmService.RetrieveMultiple(query);
 
@@ -357,9 +386,11 @@
         }
 
         /// <summary>
-        /// Asks for contact entities with every column. No conditions are added to the query.
-        /// </summary>
-        private CrmWebService.QueryExpression BuildContactsQueryExpression()
+        /// Asks for contact entities with every column. Without ownedContactsOnly no conditions
+        /// are added, so every contact the user can read comes back. With it, the criteria keep
+        /// only contacts whose ownerid equals the current user's id.
+        /// </summary>
+        private CrmWebService.QueryExpression BuildContactsQueryExpression(bool ownedContactsOnly)
         {
             CrmWebService.Lookup lookup = new CrmWebService.Lookup();
             lookup.Value = _ServiceManager.GetUserID();
@@ -369,7 +400,29 @@
             query.EntityName = CrmWebService.EntityName.contact.ToString();
 
             query.ColumnSet = new CrmWebService.AllColumns();
+
+            if (ownedContactsOnly)
+            {
+                query.Criteria = BuildOwnerCriteria(lookup);
+            }
             return query;
+        }
+
+        /// <summary>
+        /// Builds an And filter with the single condition ownerid = the lookup's user id. The id is
+        /// sent as text in the same "D" format the rest of this class uses for ids.
+        /// </summary>
+        private static CrmWebService.FilterExpression BuildOwnerCriteria(CrmWebService.Lookup owner)
+        {
+            CrmWebService.ConditionExpression condition = new CrmWebService.ConditionExpression();
+            condition.AttributeName = "ownerid";
+            condition.Operator = CrmWebService.ConditionOperator.Equal;
+            condition.Values = new object[] { owner.Value.ToString(null, CultureInfo.InvariantCulture) };
+
+            CrmWebService.FilterExpression filter = new CrmWebService.FilterExpression();
+            filter.FilterOperator = CrmWebService.LogicalOperator.And;
+            filter.Conditions = new CrmWebService.ConditionExpression[] { condition };
+            return filter;
         }
 
         /// <summary>
@@ -387,21 +440,21 @@
             return contacts;
         }
 
-        private void GetRemoteContactsAsync(object userState)
+        private void GetRemoteContactsAsync(object userState, bool ownedContactsOnly)
         {
             // Create an AsyncOperation for the user state.
             AsyncOperation asyncOp = asyncDic.CreateAsyncTask(userState);
 
             // Start the asynchronous operation.
             GetRemoteContactsEventHandler workerDelegate = new GetRemoteContactsEventHandler(GetRemoteContactsWorker);
-            workerDelegate.BeginInvoke(asyncOp, null, null);
+            workerDelegate.BeginInvoke(asyncOp, ownedContactsOnly, null, null);
         }
 
         /// <summary>
         /// Exceptions are captured rather than thrown, so that they reach the completion handler as
         /// Error and are not lost on the thread-pool thread.
         /// </summary>
-        private void GetRemoteContactsWorker(AsyncOperation asyncOp)
+        private void GetRemoteContactsWorker(AsyncOperation asyncOp, bool ownedContactsOnly)
         {
             // Initialize the variables that will be passed to
             // the CompletionMethod.
@@ -410,7 +463,7 @@
 
             try
             {
-                result = GetRemoteContacts();
+                result = GetRemoteContacts(ownedContactsOnly);
             }
             catch (Exception ex)
             {
